Slows and bashes on enemies are run by named coroutines that do not coordinate well. A slow checks once, when it lands, whether the unit is bashed, so a bash that arrives mid-slow does not lengthen it. A weaker slower that hits last replaces a stronger slow. Death leaves the slow timer and any heal running, and a bash that lands on a dying unit restarts its status polling. Slow and bash should live on explicit timers: a slow always lasts three seconds past the end of any bash, the strongest slow wins, and nothing applies or keeps running once the unit dies.

Today AttackedBySlower computes a speed factor of 2 − speedSlow and a shot interval multiplier of 1 + asSlow/50, applies both from base values, tints the sprite and starts ReturnSpeed by name. A repeat hit stops the running ReturnSpeed and starts a new one. ReturnSpeed makes one decision at its start: it waits slowDuration + bashDuration if thisUnit.bashed is true at that moment, otherwise only slowDuration. Then it restores speed, shot interval and colour. Bashed works the same way. It stops and restarts a named Bash coroutine, cancels invokes, forces Idle, and Bash later clears the flag and restarts DefineActionState.

The first weakness is the one-time read inside ReturnSpeed. Suppose a slow lands at t = 0 on an unbashed unit. It ends at t = 3. If a bash lands at t = 2, it runs to t = 4, so the slow wears off while the unit is still stunned and the +2 s bonus never applies. Now reverse the order. A bash lands at t = 0 and a slow at t = 1.5. The slow waits the full 5 s and ends at t = 6.5, although the bash ended at t = 2. The bonus depends on timing luck rather than on how long the stun actually lasts. The intent seems to be that a slow outlasts the stun by slowDuration. I want that to hold whichever effect comes first.

The second weakness is how repeat slows combine. The comment promises only that repeat hits do not compound. The newest hit still replaces the factors outright. A unit slowed to factor 0.6 by speedSlow 1.4 and then hit by speedSlow 1.1 speeds up to 0.9 of base while keeping the timer, so a weak slower undoes a strong one. Keeping the stronger value on each axis is the natural reading of "not compounding". That means the lower speed factor and the higher shot multiplier. The tint then follows the speed factor actually in force.

The third weakness is death. Die cancels invokes and stops "Bash" by name, but it does not stop ReturnSpeed or the Heal coroutine. A slow that expires during the death fade resets currentSpeed to base. That matters because a falling flyer keeps translating at currentSpeed. Heal loops until stopHeal and probably keeps pushing fill values at a health bar that Die is tearing down. Worse, Bashed has no notion of death. A bash that lands after Die cancels invokes, assigns Idle over the Die status, and starts Bash, which ends in InvokeRepeating("DefineActionState", ...). That is exactly what the comment in Die says it is trying to prevent.

I could patch each symptom inside the coroutines, for example by re-reading bashed in a loop inside ReturnSpeed or by adding more StopCoroutine calls in Die. The coroutines would still carry hidden state that nothing else can inspect or adjust. A bash could not push an already waiting slow further out. I prefer to store the state explicitly. slowEndTime and bashEndTime hold absolute Time.time values. slowSpeedFactor and slowShotFactor hold the factors in force. slowActive and bashActive are local flags, and a dying flag marks the unit as dead. Update calls a small UpdateStatusEffects each frame, and it ends whichever effect has passed its end time. With plain fields, Bashed can extend a slow, AttackedBySlower can respect a running bash, and Die can cancel everything just by clearing flags.

I gate the per-frame check on local booleans rather than on thisUnit.slowed and thisUnit.bashed. That way Update does not reach into thisUnit on every frame before InitUnit has run. The Enemy flags are still set and cleared alongside the local ones, because the Enemy side may read them. The two stay mirrored at every point where the state changes, except in InitUnit, which clears only the local flags.

The expiry check handles the bash before the slow. That order only matters in a single frame where both are due. Ending the bash first leaves the slow to expire on its own already-computed time, so the order changes nothing observable. EndBash keeps the old tail of Bash: it clears both bash flags and restarts DefineActionState with an immediate check. EndSlow keeps the old tail of ReturnSpeed. It restores base speed, the base shot interval and an opaque white sprite, and it also resets both factors to 1 so the next slow starts fresh.

The rule for the slow's end is this: slowEndTime is Time.time + slowDuration, raised to bashEndTime + slowDuration if a bash is active. AttackedBySlower applies it when the slow lands, and Bashed applies it again to a running slow. Take the first timeline again. A slow at t = 0 ends at 3, then a bash at t = 2 sets bashEndTime to 4, and the slow is pushed to 7. In the second timeline, a bash at t = 0 ends at 2 and a slow at t = 1.5 ends at max(4.5, 5) = 5 instead of 6.5. An unbashed unit hit once gets exactly the old 3 s. A unit hit while a bash has just started gets the old 5 s, so the common cases match current behaviour.

For the factors, the values for the hit are computed first. If a slow is active, I take Mathf.Min of the speed factors and Mathf.Max of the shot factors. In the example above, speedSlow 1.4 followed by 1.1 keeps 0.6 and refreshes the timer to three seconds from the second hit. On the other axis, asSlow 25 followed by asSlow 10 keeps the 1.5 multiplier rather than falling to 1.2. A stronger later hit still takes over as before. The tint uses the kept speed factor, so (0.6, 0.6, 1) stays on screen while that slow is in force.

Die now sets dying and clears both local flags and both Enemy flags. It also stops "Heal" by name, the same way stopHeal does. Clearing bashActive removes the only path that could restart DefineActionState after CancelInvoke. Clearing slowActive keeps EndSlow from restoring speed under a falling body or writing a white colour in a frame where the fade has already started. A slowed flyer therefore falls at its slowed speed, which seems right for a corpse. AttackedBySlower, Bashed and startHeal all return early when dying is set, so effects that arrive after death are ignored. Die's comment about stopping the stun becomes false with the Bash coroutine gone, so I rewrite it to describe what CancelInvoke still does.

The object is probably reused through a pool, and plain fields survive that in a way stopped coroutines do not. InitUnit therefore has to reset dying, fall, both active flags and both factors. Otherwise a unit that left mid-slow could come back with a stale end time and a stale factor. It might also leave without going through Die. The sprite colour and currentSpeed are already reset further down in InitUnit, so this only needs to clear the bookkeeping.

Timing granularity stays close to the old behaviour. WaitForSeconds also resumes on a frame boundary and on scaled time, and Time.time is scaled time. An effect now ends on the first Update at or after its end time, much as the coroutine did. The public surface callers use is unchanged: AttackedBySlower(float, float), Bashed(), startHeal, stopHeal and Heal keep their signatures. ReturnSpeed and Bash were private, started only by their string names inside this class, so replacing them with private methods affects nothing outside. Enemy's calls into AttackedBySlower and Bashed compile and behave as before, apart from the intended differences in duration and in how strengths combine.

A test should pin down both bash/slow orderings with the end times above. It should cover a weaker slow following a stronger one, with the factor, tint and refreshed end time all checked. It should cover a bash landing after Die, where DefineActionState must not resume and unitStatus must stay Die. It should cover a heal running at death, which must stop. It should also cover reusing an object that left mid-slow: after InitUnit the unit must move at its jittered base speed with no pending expiry.

@@ -31,6 +31,22 @@
     [SerializeField]
     private float             currentSpeed;
     private float             slowDuration = 3f;
+    /// <summary>
+    /// True while a slow is in force. Checked each frame by UpdateStatusEffects.
+    /// </summary>
+    private bool              slowActive;
+    /// <summary>
+    /// Absolute Time.time at which the active slow wears off. Only meaningful while slowActive.
+    /// </summary>
+    private float             slowEndTime;
+    /// <summary>
+    /// Speed factor of the active slow, 1 when none. Lower is stronger.
+    /// </summary>
+    private float             slowSpeedFactor = 1f;
+    /// <summary>
+    /// Shot interval multiplier of the active slow, 1 when none. Higher is stronger.
+    /// </summary>
+    private float             slowShotFactor = 1f;
 
 
     private BaseUnit          targetUnit;
@@ -55,6 +71,14 @@
 
     private RectTransform     SliderRect;
     private float             bashDuration = 2f;
+    /// <summary>
+    /// True while a bash is in force. Checked each frame by UpdateStatusEffects.
+    /// </summary>
+    private bool              bashActive;
+    /// <summary>
+    /// Absolute Time.time at which the active bash ends. Only meaningful while bashActive.
+    /// </summary>
+    private float             bashEndTime;
     [SerializeField]
     private float             maxHealth;
     [SerializeField]
@@ -92,6 +116,11 @@
     /// the body.
     /// </summary>
     private bool fall;
+
+    /// <summary>
+    /// Set by Die. Slows, bashes and heals arriving afterwards are ignored.
+    /// </summary>
+    private bool dying;
 
     private void Awake()
     {
@@ -158,6 +187,27 @@
             // Translate works in local space by default. The body sinks at about 0.87 units per
             // second (1.3 / 1.5).
             thisTransform.Translate( Vector3.down * 1.3f/1.5f * Time.deltaTime );
+        }
+
+        // Crowd-control effects expire on the game clock rather than in coroutines, so a later bash
+        // can extend a running slow and Die can cancel both by clearing the flags.
+        UpdateStatusEffects();
+    }
+
+    /// <summary>
+    /// Ends a bash or a slow once its end time has passed. The bash is checked first; a slow that
+    /// a bash extended already carries its own end time, so the order only matters within a frame.
+    /// </summary>
+    private void UpdateStatusEffects()
+    {
+        if ( bashActive && Time.time >= bashEndTime )
+        {
+            EndBash();
+        }
+
+        if ( slowActive && Time.time >= slowEndTime )
+        {
+            EndSlow();
         }
     }
 
@@ -260,6 +310,14 @@
         // shooting.
         tag = "shadow";
         shadowStatus = 0;
+        // Pooled objects keep their fields, so effect state from the last spawn is cleared. A unit
+        // removed past x = -13 may come back without going through Die.
+        dying = false;
+        fall = false;
+        slowActive = false;
+        bashActive = false;
+        slowSpeedFactor = 1f;
+        slowShotFactor = 1f;
         thisUnit = enemy;
         // Speed is jittered by up to ±10%, e.g. base 2 gives 1.8 to 2.2.
         speed = thisUnit.speed * UnityEngine.Random.Range( 0.9f, 1.1f );
@@ -361,7 +419,13 @@
 
     public void startHeal( float HP )
     {
-        // Started by name so stopHeal can stop it with the same string.
+        // A dead unit is not healed.
+        if ( dying )
+        {
+            return;
+        }
+
+        // Started by name so stopHeal and Die can stop it with the same string.
         StartCoroutine( "Heal", HP );
     }
 
@@ -401,10 +465,17 @@
         moveAllowed = false;
         anim.speed = 1f;
         anim.SetTrigger( "die" );
-        // Stops DefineActionState, and a running stun that would restart it, so the Die status is
-        // not overwritten.
+        // Stops DefineActionState so the Die status is not overwritten.
         CancelInvoke();
-        StopCoroutine("Bash");
+        // Running effects end with the unit. Clearing the flags keeps UpdateStatusEffects from
+        // restarting DefineActionState or restoring speed and tint on the falling, fading body, and
+        // the heal is stopped so it no longer touches the health bar.
+        dying = true;
+        bashActive = false;
+        slowActive = false;
+        thisUnit.bashed = false;
+        thisUnit.slowed = false;
+        StopCoroutine("Heal");
         unitStatus = Status.Die;
 
         if ( healthBar != null )
@@ -445,36 +516,55 @@
 
     public void AttackedBySlower(float speedSlow, float asSlow)
     { 
-        // A repeat hit restarts the timer rather than stacking a second restore.
-        if (thisUnit.slowed)
-        {
-            StopCoroutine("ReturnSpeed");
-        }
-
-        // The slow is computed from base speed, so repeat hits do not compound. For example,
-        // speedSlow 1.4 gives factor 0.6, a 60% speed and a bluish (0.6, 0.6, 1) tint.
+        // A dead unit takes no new slow.
+        if (dying)
+        {
+            return;
+        }
+
+        // The slow is computed from base values, so repeat hits do not compound. For example,
+        // speedSlow 1.4 gives factor 0.6, a 60% speed and a bluish (0.6, 0.6, 1) tint, and asSlow
+        // 25 multiplies the shot interval by 1.5.
         float speedSlowTotal = 2f - speedSlow;
-        currentSpeed = speed * speedSlowTotal;
-        // For example, asSlow 25 multiplies the shot interval by 1.5.
-        currentDelayBetweenShots = delayBetweenShots * (1f + asSlow/50f);
+        float shotSlowTotal = 1f + asSlow/50f;
+
+        if (slowActive)
+        {
+            // A repeat hit keeps the stronger of the running and the new slow on each axis, so a
+            // weak slower cannot undo a strong one. Its duration is refreshed below.
+            speedSlowTotal = Mathf.Min(speedSlowTotal, slowSpeedFactor);
+            shotSlowTotal = Mathf.Max(shotSlowTotal, slowShotFactor);
+        }
+
+        slowSpeedFactor = speedSlowTotal;
+        slowShotFactor = shotSlowTotal;
+        currentSpeed = speed * slowSpeedFactor;
+        currentDelayBetweenShots = delayBetweenShots * slowShotFactor;
+
+        // The slow lasts slowDuration from this hit, and never ends sooner than slowDuration after
+        // a running bash ends.
+        slowEndTime = Time.time + slowDuration;
+        if (bashActive)
+        {
+            slowEndTime = Mathf.Max(slowEndTime, bashEndTime + slowDuration);
+        }
+
+        slowActive = true;
         thisUnit.slowed = true;
         SpriteRenderer renderer = Image.GetComponent<SpriteRenderer>();
-        renderer.color = new Color(speedSlowTotal, speedSlowTotal, 1f, 1f);
-        StartCoroutine("ReturnSpeed");
-    }
-
-    IEnumerator ReturnSpeed()
-    {
-        // The bashed flag is read once at start. A bash adds 2 s to the 3 s slow.
-        if (thisUnit.bashed)
-        {
-            yield return new WaitForSeconds(slowDuration + bashDuration);
-        }
-        else
-        {
-            yield return new WaitForSeconds(slowDuration);
-        }
+        renderer.color = new Color(slowSpeedFactor, slowSpeedFactor, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Restores base speed, the base shot interval and the untinted sprite. Called by
+    /// UpdateStatusEffects once slowEndTime has passed.
+    /// </summary>
+    private void EndSlow()
+    {
+        slowActive = false;
         thisUnit.slowed = false;
+        slowSpeedFactor = 1f;
+        slowShotFactor = 1f;
         currentSpeed = speed;
         currentDelayBetweenShots = delayBetweenShots;
         SpriteRenderer renderer = Image.GetComponent<SpriteRenderer>();
@@ -483,23 +573,37 @@
 
     public void Bashed()
     {
-        // Restarting Bash makes a repeat bash reset the 2 s duration.
-        if (thisUnit.bashed)
-        {
-            StopCoroutine("Bash");
-        }
-
+        // A dead unit is not bashed, which would otherwise overwrite the Die status and restart
+        // status polling when the bash ends.
+        if (dying)
+        {
+            return;
+        }
+
+        // A repeat bash resets the duration to bashDuration from now.
+        bashEndTime = Time.time + bashDuration;
+        bashActive = true;
         thisUnit.bashed = true;
+
+        // A running slow must outlast the bash by slowDuration, whether the slow or the bash came
+        // first.
+        if (slowActive)
+        {
+            slowEndTime = Mathf.Max(slowEndTime, bashEndTime + slowDuration);
+        }
+
         // CancelInvoke stops every invoke on this component, including DefineActionState, so
         // nothing overrides Idle during the bash.
         CancelInvoke();
         AssignNewStatus(Status.Idle);
-        StartCoroutine("Bash");
-    }
-
-    IEnumerator Bash()
-    {
-        yield return new WaitForSeconds(bashDuration);
+    }
+
+    /// <summary>
+    /// Ends the stun. Called by UpdateStatusEffects once bashEndTime has passed.
+    /// </summary>
+    private void EndBash()
+    {
+        bashActive = false;
         thisUnit.bashed = false;
         // Resumes status polling with an immediate check.
         InvokeRepeating("DefineActionState", 0, 0.5f);
